JSON written by NoaSerializable loses track of concrete types. An object held as a base type is written with all its members, but nothing in the text says which type it was, so reading it back as the base type silently drops the derived part. An object whose member holds a type the serializer was not told about cannot be written at all and gives an empty string. Callers should optionally be able to name the concrete types involved, for writing and for reading, and get those types back. Calls that name none must keep today's output and results, since saved data may depend on them.

Serializer builds its DataContractJsonSerializer from obj.GetType(), and Deserializer builds its own from typeof(T). The first choice is deliberate: the comment says it is there so that members of a derived type are written too. The side effect is that the serializer's root type always equals the object's own type. DataContractJsonSerializer writes its "__type" hint only when the two differ, so the root object never carries one, and Deserializer has nothing to tell it that the text describes something more specific than T.

Take a data contract Shape with a Name, and a Circle in namespace Drawing that derives from it and adds Radius. Today Serializer<Shape>(circle) gives {"Name":"c","Radius":2}. Deserializer<Shape> on that text returns a plain Shape with Name set to "c"; Radius is an unknown member to that contract and is ignored. No error appears anywhere, which makes the loss easy to miss.

The second gap sits one level down. If a contract has a member declared as object and it holds a Circle, the serializer meets a type it does not expect and throws, and the caller gets an empty string. Neither method offers a way to supply the missing type. The attribute route, KnownType on the base contract, only helps where the base type can be changed and may refer to every derived type, and it does nothing for the root object while obj.GetType() is the root.

The platform already has the right tool: the DataContractJsonSerializer constructor that takes a list of known types. I add a trailing params Type[] to both methods, so a call with no types compiles as it does now. When types are given, Serializer uses typeof(T) as the root, which makes the hint appear. With typeof(Circle) passed, the first example becomes {"__type":"Circle:#Drawing","Name":"c","Radius":2}, and Deserializer<Shape> with the same type returns a Circle with Radius 2. The object-typed member gets its hint in the same way and no longer fails.

I considered always using typeof(T) as the root and adding the runtime type to the list automatically. That would change the text for every caller whose object is more derived than T, and a reader that did not name the type would then fail on the hint. StorageHandler creates a NoaSerializable, and it probably keeps the result somewhere, so the text must not shift for calls that exist today. Switching only when types are named keeps the old path intact: the root is still obj.GetType() and the single-argument constructor is still used.

A few edges need care. A null obj must keep giving an empty string, and with typeof(T) as the root WriteObject would happily write the word null instead. I therefore still call obj.GetType() first in every case, so the exception comes before the root is chosen. A null or empty list counts as no list. If the object's type is neither T nor named, writing throws and gives the usual empty string. That is better than text the reader cannot resolve. T also matters: if the compiler infers T as Circle, the root equals the runtime type and no hint is written, so the doc comment says T should be the type that will be read back.

On the reading side only the construction of the serializer changes. Text with a hint for a type that is not named still fails and takes the existing route, which is the type's own Deserialize for Account and ProvisioningDataSettings and null for the rest. Text without a hint reads as T whether types are named or not, so older data stays readable by a caller that starts naming them.

Tests should pin the exact text of a call without types for a derived object, the round trip of a Circle held as Shape with the type named on both sides, and the object-typed member with and without its type. They should also check that null with types named still gives an empty string, that an unnamed concrete type gives an empty string, and that hint-free text read with types named gives the base type.

@@ -3,6 +3,8 @@
  * Serializer returns an empty string on failure. Deserializer falls back to the type's own
  * Deserialize method for Account and ProvisioningDataSettings, and returns null for any other
  * type.
+ * Both take an optional list of known types. With such a list the JSON names the concrete type
+ * of an object that is held as a base type, so that the same type can be restored on reading.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,14 +24,24 @@
     [DataContract]
     internal class NoaSerializable
     {
-        internal string Serializer<T>(T obj)
+        /// <summary>
+        /// Writes an object as JSON. If known types are given, T should be the type that the text
+        /// will be read back as, and every other concrete type in use has to be among them.
+        /// </summary>
+        internal string Serializer<T>(T obj, params Type[] knownTypes)
         {
             try
             {
                 MemoryStream ms = new MemoryStream();
                 // Uses the runtime type of obj rather than T, so members of a derived type are
                 // written too. A null obj throws here and yields an empty string.
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(obj.GetType());
+                Type rootType = obj.GetType();
+                if (HasKnownTypes(knownTypes))
+                {
+                    // With T as the root, a derived obj gets a "__type" hint in the JSON.
+                    rootType = typeof(T);
+                }
+                DataContractJsonSerializer ser = CreateSerializer(rootType, knownTypes);
                 ser.WriteObject(ms, obj);
 
                 return UTF8Encoding.UTF8.GetString(ms.ToArray(), 0, ms.ToArray().Length);
@@ -40,11 +52,15 @@
             }
         }
 
-        internal T Deserializer<T>(string data) where T : class
+        /// <summary>
+        /// Reads an object from JSON. Known types are the concrete types that "__type" hints in
+        /// the text may refer to, normally the same ones that were given to Serializer.
+        /// </summary>
+        internal T Deserializer<T>(string data, params Type[] knownTypes) where T : class
         {
             try
             {
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
+                DataContractJsonSerializer ser = CreateSerializer(typeof(T), knownTypes);
                 MemoryStream ms = new MemoryStream(UTF8Encoding.UTF8.GetBytes(data));
                 // The as cast yields null if the deserialized object is not a T.
                 return ser.ReadObject(ms) as T;
@@ -67,5 +83,19 @@
                 }
             }
         }
+
+        private static bool HasKnownTypes(Type[] knownTypes)
+        {
+            return knownTypes != null && knownTypes.Length > 0;
+        }
+
+        private static DataContractJsonSerializer CreateSerializer(Type rootType, Type[] knownTypes)
+        {
+            if (HasKnownTypes(knownTypes))
+            {
+                return new DataContractJsonSerializer(rootType, knownTypes);
+            }
+            return new DataContractJsonSerializer(rootType);
+        }
     }
 }
